A pressure data processor settles on its noise filter when it is created and keeps it for life. Switching filtering on, off or to another type means building a new processor and handing it to everything that holds the old one. A processor created without a filter also forgets the cell spacing it was given.

Let the filter type and its parameters be changed on an existing processor, safely even while samples are being processed. A failed change must leave the current filter working. Cell spacing should be reported whatever filter is chosen, including none.

The processor picks its filter in the constructor and stores it in a readonly field, so the choice is final. FilterParameters can be set later, but only reaches a filter that already exists; its setter does nothing when _filter is null. FilterType has a private setter. A processor that starts with NoFilter can therefore never begin filtering, and one that starts with AreaNoiseFilter2D can never stop. The only way out is a second processor, and every holder of the first one has to be given the new reference.

There is a second obstacle in the constructor. On the NoFilter path it sets _filter to null and returns before FilterType, FilterParameters and CellSpacing are assigned. The spacing the caller passed in is lost, yet it is exactly what the area filter needs for its cell size. Even with a way to switch the filter on, an unfiltered processor would have nothing to build it from. So the spacing has to be kept for every filter type.

I want one public operation, ChangeFilter, taking the filter type and the parameter values together. The obvious alternative in this code is to open up the setter on FilterType, next to the existing one on FilterParameters. That does not work well: the area filter takes its parameters at construction, so setting the type alone would have to invent parameters or build a filter from stale ones. Taking both at once avoids any half-configured state. Cell spacing stays out of the signature, because it most likely describes the pad rather than the filter, and the processor already has it from construction.

The constructor can then store CellSpacing and call ChangeFilter, so there is a single route by which a filter comes into being. Building the filter moves into a private CreateFilter that returns null when nothing is to be filtered. It must still hand the values to the filter's Parameters after construction, as the constructor does today through FilterParameters, since the filter's own validation may depend on that step. A type that is neither NoFilter nor AreaNoiseFilter2D ends up today with a null filter and with FilterType reporting the requested value; I keep that as it is.

Order matters inside ChangeFilter. The new filter is fully built and has its parameters before _filter is touched. If AreaNoiseFilter2DParameters or the filter rejects the values by throwing, the exception reaches the caller while the old filter, FilterType and parameters remain in force. A bad setting should not leave a running processor unfiltered.

Once the field can change, the reading side needs care. The sample path checks _filter for null and then reads it again to call FilterNoise; with a change to NoFilter landing between the two reads, that becomes a null reference. Samples probably arrive on a different thread from the one changing settings, so this is a realistic interleaving. The getter and setter of FilterParameters have the same double read. Each should copy the field to a local once and use only that. Marking the field volatile makes a new filter visible to the processing thread promptly, without a lock that would make a settings change wait for a sample to be filtered.

Some looseness remains and I accept it. A sample already being filtered finishes with the old filter, which is the sensible outcome. Parameters set at the same instant as a change may land on the filter being replaced. FilterType is assigned just after the filter, so another thread may briefly see the old type with the new filter. None of this corrupts a sample, because each one sees exactly one filter or none.

Take a processor built with NoFilter, null parameters and a spacing of 0.01 m by 0.01 m. Today CellSpacing reads back as the default of its type, and Process returns a clone whose Data is never replaced, with no means to alter that. With the new code CellSpacing reads back 0.01 by 0.01, and Process still returns the plain clone. After ChangeFilter with AreaNoiseFilter2D and valid values, a filter is built with new Size(0.01, 0.01) and the next clone's Data comes from FilterNoise. Changing back to NoFilter makes FilterParameters null again and the following sample a plain clone.

Tests should pin down those transitions in both directions on a single instance, CellSpacing and FilterType after construction with NoFilter, and that the input sample's data is untouched throughout. One more should pass values that make filter construction throw and check that the earlier filter and FilterType survive; which values do so still has to be checked against the parameter class. A caller that starts with NoFilter and a meaningless spacing works as before, but has to supply a real spacing if it means to switch filtering on later, so the comment on the method says where the cell size comes from.

@@ -7,34 +7,37 @@
 namespace TelnoRen.Collect.Devices.PressurePad
 {
   /// <summary>
-  /// Produces a filtered copy of each pressure sample; the filter is chosen once in the constructor
-  /// and never changes afterwards.
+  /// Produces a filtered copy of each pressure sample; the filter is first chosen in the constructor
+  /// and can be replaced later with ChangeFilter, also while samples are being processed.
   /// </summary>
   public class PressureDataProcessor
   {
-    private readonly IFilter2D _filter;
+    // Null when no filtering is done. May be replaced while another thread is processing a sample,
+    // so read it once into a local before using it.
+    private volatile IFilter2D _filter;
 
     public PressureDataProcessor(PressureDataFilterType filterType,
                                  double[] filterParameterValues, SIDistance2D cellSpacing)
     {
-      // With NoFilter the constructor returns here, so FilterType, FilterParameters and
-      // CellSpacing are never assigned on this path.
-      if (filterType == PressureDataFilterType.NoFilter)
-      {
-        _filter = null;
-        return;
-      }
+      // Kept even with NoFilter, because a filter that is switched on later needs it.
+      CellSpacing = cellSpacing;
+      ChangeFilter(filterType, filterParameterValues);
+    }
 
-      if (filterType == PressureDataFilterType.AreaNoiseFilter2D)
-      {
-        var filterParams = new AreaNoiseFilter2DParameters(filterParameterValues);
-        // Cell spacing is passed in meters, X then Y, as the filter's cell size.
-        _filter = new AreaNoiseFilter2D(new Size(cellSpacing.Meters.X, cellSpacing.Meters.Y), filterParams, false);
-      }
+    /// <summary>
+    /// Replaces the current filter. The cell spacing given to the constructor is used for the new one.
+    /// A sample that is already being processed is finished with the previous filter.
+    /// If the new filter cannot be created, the exception is passed on and the previous filter stays.
+    /// </summary>
+    /// <param name="filterType">Filter to use from now on, or NoFilter to stop filtering.</param>
+    /// <param name="filterParameterValues">Parameters of the new filter. Ignored with NoFilter.</param>
+    public void ChangeFilter(PressureDataFilterType filterType, double[] filterParameterValues)
+    {
+      // Finish building the new filter before touching any state.
+      var newFilter = CreateFilter(filterType, filterParameterValues);
 
+      _filter = newFilter;
       FilterType = filterType;
-      FilterParameters = filterParameterValues;
-      CellSpacing = cellSpacing;
     }
 
     public SIDistance2D CellSpacing { get; private set; }
@@ -45,8 +48,17 @@
     /// </summary>
     public double[] FilterParameters
     {
-      get { return _filter != null ? _filter.Parameters : null; }
-      set { if (_filter != null) _filter.Parameters = value; }
+      get
+      {
+        var filter = _filter;
+        return filter != null ? filter.Parameters : null;
+      }
+      set
+      {
+        var filter = _filter;
+        if (filter != null)
+          filter.Parameters = value;
+      }
     }
 
     public PressureDataFilterType FilterType { get; private set; }
@@ -62,6 +74,21 @@
     }
 
     /// <summary>
+    /// Builds a ready to use filter, or gives null when the type calls for no filtering.
+    /// </summary>
+    private IFilter2D CreateFilter(PressureDataFilterType filterType, double[] filterParameterValues)
+    {
+      if (filterType != PressureDataFilterType.AreaNoiseFilter2D)
+        return null;
+
+      var filterParams = new AreaNoiseFilter2DParameters(filterParameterValues);
+      // Cell spacing is passed in meters, X then Y, as the filter's cell size.
+      IFilter2D filter = new AreaNoiseFilter2D(new Size(CellSpacing.Meters.X, CellSpacing.Meters.Y), filterParams, false);
+      filter.Parameters = filterParameterValues;
+      return filter;
+    }
+
+    /// <summary>
     /// A null sample gives null. Otherwise the result is always a clone, so the caller's sample
     /// keeps its original data even when no filter is set.
     /// </summary>
@@ -71,10 +98,11 @@
         return null;
       
       var filteredSample = (IPressureSample)sample.Clone();
-      if (_filter != null)
+      var filter = _filter;
+      if (filter != null)
       {
         // Reads from the original sample's data and stores the filtered result on the clone.
-        filteredSample.Data = _filter.FilterNoise(sample.Data);
+        filteredSample.Data = filter.FilterNoise(sample.Data);
       }
       return filteredSample;
     }
